The event dialog falls apart when a record has one bad or empty field. Filling stops at the first value that fails to convert, such as an event with no stored time. After that point the notes, days count, icon, event name and title stay blank, and the record is never flagged as displayed. A record without a usable id is worse: the dialog is entirely empty, and closing it pops a "Record Id = 0" message box. It also writes a display setting for id 0.

Every field that can be read should show, and only the unreadable ones should stay blank. A record should be flagged as displayed only when it has a real id. It should be unflagged on close only if it was flagged, and there should be no message box.

SetData fills the dialog in one straight run inside a single try block. It first converts Bdays_Id, then sets the name, the date picker, the time picker, the days-til text and the notes. Next it converts the days count to choose an icon, looks up the event name, builds the title, and finally calls SetHashTableDisplay(1). Any exception jumps to the catch, which only writes the message to the console. So the position of the first bad column decides how much of the dialog is populated. Its own comment admits this, and also admits that the displayed flag is then skipped.

The failures this invites are ordinary ones. A record saved without a time most likely has DBNull in Bdays_Time. Convert.ToDateTime(DBNull.Value) throws InvalidCastException. In that case the id, name and date are set, but the days-til box, notes, icon, event field and title stay at their designer defaults. SetHashTableDisplay(1) never runs. When the user closes the form, frmDisplayEvent_Closing still calls SetHashTableDisplay(0) and clears a flag that was never set.

A missing id is the harsher case. mRow["Bdays_Id"] being DBNull turns into an empty string, and Convert.ToInt32("") throws FormatException on the very first line. Nothing at all is filled in and mRecordId stays 0. Closing then hits the mRecordId <= 0 branch in SetHashTableDisplay, which shows the "Record Id = 0" message box. It goes on to call IsDisplayedSetting(0, 0) anyway. The caller in cEvents creates these dialogs from rows in a loop, so one bad row gives the user an empty window and a cryptic modal dialog.

I want each column read independently. I will add three small readers. GetRowString returns the column's text, or an empty string for DBNull, a null or a column lookup that throws. TryGetRowInt reports whether it got a whole number and hands it back through an out parameter. SetPickerValue either sets a DateTimePicker or marks it as empty. Each one catches its own exception and writes it to the console, the same way the existing catch does, but an empty (DBNull) value is now blanked without any console line. SetData becomes a flat sequence of these calls, and no single field can stop the rest.

The obvious alternative is to keep one try block and wrap each statement in its own try/catch. That repeats the same catch eight times and still leaves the DBNull checks scattered. A reader per value type keeps the rules in one place. Empty means blank, unreadable means blank plus a console line, and valid means shown.

Strings need almost no change. DBNull.ToString() is already an empty string, so GetRowString gives the same text as the current mRow[...].ToString() for every value that exists today. It differs only where the column itself is absent. txtDaysTil still shows the raw column text rather than a reformatted number, so a stored "5" still reads "5".

Dates need more care. If a picker is left alone when its value is missing, it shows the designer's default, usually today's date or time, and that looks like real data. SetPickerValue therefore switches the picker to DateTimePickerFormat.Custom with a CustomFormat of a single space when it has nothing valid to show. The control then renders blank. The check also covers values outside the picker's MinDate and MaxDate, because assigning such a value throws ArgumentOutOfRangeException. The old code would have stopped the whole fill there.

The icon rule stays the same for real counts: zero gives the alert icon, and any other count, negatives included, gives the info icon. A count that is missing or cannot be parsed now falls to the info icon instead of leaving neither icon visible. An alert icon that depends on a value we could not read would be misleading, and info is the neutral choice.

For the event, the lookup through frmEvents.GetEventName runs only when Events_Id converts. It sits in its own try/catch, since how it behaves for an unknown id probably still has to be checked. I also treat a null result as empty, because GetSingularEventName calls ToLower on its argument and would throw on null. When no name is available, the title falls back to frmMain.CS_APP_NAME alone. The alternative is a title that starts with " - ", which is what an empty name would produce under the current concatenation.

The displayed flag is the part callers of cHashTables notice. SetData will call SetHashTableDisplay(1) only when mRecordId is positive, and it records that in a new mIsDisplaySet field. The closing handler clears the flag only when mIsDisplaySet is true, then resets the field so a second close cannot clear it twice. Every call to SetHashTableDisplay now comes with a positive id, so the "Record Id = 0" message box and its fall-through call with id 0 can go. The method reduces to the IsDisplayedSetting call, and its comment has to say why no guard is needed. The file header and the old comment about conversions throwing must also be rewritten, because both describe the all-or-nothing behaviour.

I will not add an automatic fallback for the days count, such as computing it from Bdays_Date. For recurring events like birthdays, the stored date is probably not the next occurrence, and guessing the count would show a wrong number where a blank one is honest. GetSingularEventName, SetWindowPlacement and prpSetData stay as they are. cEvents still assigns mRow, sets prpSetData and calls SetWindowPlacement exactly as before.

Worked through the new lines, the DBNull-time row now shows the name, the date, a blank time, the days text, the notes, the icon chosen from the count, the event name and the singular title. It also sets IsDisplayedSetting(id, 1), and closing sends IsDisplayedSetting(id, 0). The DBNull-id row shows all its other fields. It never touches cHashTables, and it closes without any message box. A row whose DaysTil is "abc" shows "abc" in the box with the info icon, where before it showed "abc" with no icon and no title.

Tests should pin down several cases. A row with DBNull in Bdays_Time should still populate txtNotes and the title and should set the displayed flag to 1 for its id. A row with DBNull in Bdays_Id should open without a modal dialog and leave the hash table untouched on close. A DaysTil of 0 should show only picAlert. A null event name should give a title equal to CS_APP_NAME. The existing UI test, which closes every open frmDisplayEvent and expects none to remain, must keep passing. The missing message box removes one modal that could have blocked such a close.

@@ -1,8 +1,10 @@
 /*
  * Shows one event record in a read-only dialog. The caller assigns mRow and then sets prpSetData
- * to fill the controls from that row. The dialog picks an alert or info icon, titles itself with
- * the singular event name, and reports itself as displayed (1) through cHashTables. It reports
- * itself as no longer displayed (0) when it closes.
+ * to fill the controls from that row. Each field is loaded on its own, so a missing or unreadable
+ * value leaves only that control blank. The dialog picks an alert or info icon, titles itself with
+ * the singular event name, and, when the row has a positive record id, reports itself as displayed
+ * (1) through cHashTables. It reports itself as no longer displayed (0) when it closes, but only if
+ * it reported 1 first.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.PictureBox picAlert;
 		private System.Windows.Forms.PictureBox picInfo;
 		internal System.Data.DataRow mRow;
+		private bool mIsDisplaySet;
 		private System.ComponentModel.Container components = null;
 
 		public frmDisplayEvent()
@@ -68,34 +71,52 @@
 
 		private void SetData()
 		{
-			try
-			{
-				// If any conversion here throws, the rest of the controls stay unset and
-				// SetHashTableDisplay(1) is skipped. The exception is only written to the console.
-				mRecordId = Convert.ToInt32(mRow["Bdays_Id"].ToString());
-				txtName.Text = mRow["Bdays_Name"].ToString();
-				dtpDate.Value = Convert.ToDateTime(mRow["Bdays_Date"]);
-				dtpTime.Value = Convert.ToDateTime(mRow["Bdays_Time"]);
-				txtDaysTil.Text = mRow["Bdays_DaysTil"].ToString();
-				txtNotes.Text = mRow["Bdays_Notes"].ToString();
-				int theDaysTil = Convert.ToInt32(mRow["Bdays_DaysTil"]);
-
-				// Zero days left shows the alert icon, and any other count shows the info icon.
-				if (theDaysTil == 0)
-					picAlert.Visible = true;
-				else
-					picInfo.Visible = true;
-
-				int EventId = Convert.ToInt32(mRow["Events_Id"]);
-				string eventName = frmEvents.GetEventName(EventId);				
-				txtEvent.Text = eventName;
+			// Each field is read on its own, so a missing or malformed column blanks only its own
+			// control. Problems are written to the console and the rest of the dialog still fills.
+			TryGetRowInt("Bdays_Id", out mRecordId);
+			txtName.Text = GetRowString("Bdays_Name");
+			SetPickerValue(dtpDate, "Bdays_Date");
+			SetPickerValue(dtpTime, "Bdays_Time");
+			txtDaysTil.Text = GetRowString("Bdays_DaysTil");
+			txtNotes.Text = GetRowString("Bdays_Notes");
+
+			// Zero days left shows the alert icon. Any other count, or a count that cannot be
+			// read, shows the info icon.
+			int theDaysTil;
+			if (TryGetRowInt("Bdays_DaysTil", out theDaysTil) && theDaysTil == 0)
+				picAlert.Visible = true;
+			else
+				picInfo.Visible = true;
+
+			string eventName = "";
+			int EventId;
+			if (TryGetRowInt("Events_Id", out EventId))
+			{
+				try
+				{
+					string foundName = frmEvents.GetEventName(EventId);
+					if (foundName != null)
+						eventName = foundName;
+				}
+				catch(Exception exc)
+				{
+					Console.WriteLine(exc.Message);
+				}
+			}
+			txtEvent.Text = eventName;
+
+			// Without an event name the title falls back to the application name alone.
+			if (eventName.Length > 0)
 				this.Text = GetSingularEventName(eventName) + " - " + frmMain.CS_APP_NAME;
-				
-				SetHashTableDisplay(1);				
-			}
-			catch(Exception exc)
-			{
-				Console.WriteLine(exc.Message);
+			else
+				this.Text = frmMain.CS_APP_NAME;
+
+			// Only a record with a usable id is flagged as displayed, and only then is the flag
+			// cleared again on closing.
+			if (mRecordId > 0)
+			{
+				SetHashTableDisplay(1);
+				mIsDisplaySet = true;
 			}
 		}
 
@@ -124,19 +145,81 @@
 
 		private void frmDisplayEvent_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Clears the displayed flag that SetData set to 1.
-			SetHashTableDisplay(0);
+			// Clears the displayed flag, but only if SetData set it to 1.
+			if (mIsDisplaySet)
+			{
+				SetHashTableDisplay(0);
+				mIsDisplaySet = false;
+			}
 		}
 
 		private void SetHashTableDisplay(int isDisplayed)
 		{
-			// A non-positive id only shows a message, and the setting call below still runs with
-			// it.
-			if(mRecordId <= 0) 
-				System.Windows.Forms.MessageBox.Show("Record Id = 0");
-			
+			// Callers only reach this with a positive record id, so no placeholder id is ever
+			// written.
 			cHashTables clsHs = new cHashTables();
 			clsHs.IsDisplayedSetting(mRecordId, isDisplayed);
 		}
+
+		private string GetRowString(string column)
+		{
+			// DBNull and unreadable columns both give an empty string.
+			try
+			{
+				object value = mRow[column];
+				if (value == null || value == DBNull.Value)
+					return "";
+				return value.ToString();
+			}
+			catch(Exception exc)
+			{
+				Console.WriteLine(exc.Message);
+				return "";
+			}
+		}
+
+		private bool TryGetRowInt(string column, out int result)
+		{
+			result = 0;
+			try
+			{
+				object value = mRow[column];
+				if (value == null || value == DBNull.Value)
+					return false;
+				result = Convert.ToInt32(value);
+				return true;
+			}
+			catch(Exception exc)
+			{
+				Console.WriteLine(exc.Message);
+				result = 0;
+				return false;
+			}
+		}
+
+		private void SetPickerValue(DateTimePicker picker, string column)
+		{
+			try
+			{
+				object value = mRow[column];
+				if (value != null && value != DBNull.Value)
+				{
+					DateTime theValue = Convert.ToDateTime(value);
+					if (theValue >= picker.MinDate && theValue <= picker.MaxDate)
+					{
+						picker.Value = theValue;
+						return;
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				Console.WriteLine(exc.Message);
+			}
+			// A blank custom format leaves the picker empty instead of showing its default value
+			// as if it had been stored.
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.CustomFormat = " ";
+		}
 	}
 }
